Rejected COM calls on a thread with the retry filter enabled are always retried until more than ten seconds have passed, and the caller has no say in it. That is too long for interactive code that wants to fail quickly, and too short for batch work against a server that stays busy. Let a caller enable the filter for the current thread with its own maximum retry time, from one millisecond up, refusing values out of range. Nested choices should apply innermost first and be undone on disposal. Code that chooses nothing must behave exactly as it does now.

The give-up point for a rejected call is a literal inside `RetryRejectedCall`: once `dwTickCount` is greater than 10000 the method logs and returns -1, which cancels the call. Below that it always returns a wait. Nothing on the public side feeds into this. `enableForCurrentThread` takes no argument, so a caller can switch retrying on but cannot say for how long.

Both directions hurt. Following the present branches from a first rejection at 0, and ignoring the time each attempt takes, the rejections fall at 0, 100, 200, 400, 800, 1600, 3200, 6200, 9200 and 12200. Only the last is past 10000, so a user interface thread can sit for around twelve seconds before it gets an error. A batch job that would happily wait half a minute loses its call at the same point.

The obstacle to a simple setting is that one filter object serves every thread; the comment in the static constructor says so, and adds that the class has no fields. A limit stored on the filter would therefore be process-wide, and two threads with different needs would overwrite each other. The limit has to belong to a thread, as the retained state already does.

COM calls the filter on the thread that registered it, which is also the thread making the outgoing call. `Thread.CurrentThread` inside `RetryRejectedCall` is therefore the right key for looking up the limit. I keep the limits in a second concurrent dictionary next to `FilterStates`, with the same kind of key.

A thread-static field looks simpler, but the existing scope records its thread and releases that one whichever thread calls `Dispose`. A thread-static value would be restored on the disposing thread instead, which breaks that arrangement. Keying by `Thread` lets the new scope undo exactly what it did. Whether releasing from a foreign thread succeeds at all depends on `releaseFilter`, which I would still have to check, so the new scope restores the limit first and releases afterwards. A failure in the release then leaves no stale limit behind.

I also consider putting the limit into the tuple held in `filterState`. That tuple carries a filter and a count, and its type appears wherever the state is handled, so a third item would spread through code that only cares about counting. The limit is also not a count: it needs the previous value back when a scope ends. A separate map leaves the retain and release bookkeeping alone.

The public surface grows by one method, `enableWithRetryLimit`, taking a `TimeSpan` and returning an `IDisposable` just as `enableForCurrentThread` does. I give it its own name instead of an overload so the existing method keeps its single meaning. I do not add a callback form. Existing callers wrap their delegates and pass them to `runWithEnabled`, and doing that inside a limited scope already works, because the limit is looked up by thread and not by which method enabled the filter.

Nesting follows from that. A scope remembers the limit it replaces and puts it back on disposal, so an inner scope of 2 seconds inside an outer one of 30 applies until it ends, and then 30 seconds is in force again. If there was no earlier limit, the entry is removed, which returns the thread to the standard limit and stops the dictionary from holding on to the `Thread` object. Scopes have to be disposed in reverse order for this to be right, which a using block guarantees, and the doc comment says so.

Replacing 10000 with a variable is not enough by itself. The waits grow to 3000 ms, so a limit of 5000 could be checked at 3200, wait a full 3000 and only give up at 6200. When a limit has been chosen, I cap the wait at the time remaining. I do not apply the cap to threads without one, since it would change today's answers: at 9000 they get 3000, and a cap would make that 1000.

The cap needs a floor. COM treats return values from 0 to 99 as a request to retry immediately, so passing on a remainder of 40 would hammer the busy server. The floor of 100 matches the shortest wait used now. Its cost is that a call may run about 100 ms past the chosen limit, plus whatever the attempts themselves take.

With a limit of 2000, a rejection at 1600 returns 1600 under the present lines. Under the new ones the remaining time is 400, so it returns 400 and the next attempt lands at about 2000. A rejection at 2100 returns 2100 today and -1 with that limit. With a limit of 30000, a rejection at 12200 is cancelled today, while the new code logs it and returns 3000.

The order of the tests changes, because the limit check has to come first. A limit of 500 must win over the branch for 101 to 3000, which would otherwise answer 800 with another 800. For a thread with no entry the limit is 10000, above both lower thresholds, so moving the check changes nothing: 50 still gives 100, 1500 gives 1500, 8000 logs and gives 3000, and 12000 logs the message with the exclamation mark and gives -1.

The argument is checked before the filter is retained, so a bad value leaves nothing to release. Anything under one millisecond is refused, including zero and the negative infinite `TimeSpan`, and so is anything above `int.MaxValue` milliseconds, which keeps the remaining time within an int when it is cast. Fractions of a millisecond are dropped. Several comments stop being accurate too: the one on `log` mentions only waits past 3000 ms, yet a short limit now logs a cancellation earlier, and two others speak of a single dictionary.

Tests should pin the table for a thread without a limit first, at 100, 101, 3000, 3001, 10000 and 10001, since that is the promise to existing callers. Then, with a limit of 5000, 3200 should give 1800, 4950 should give 100, and 5001 should give -1. A nested pair of scopes should show the inner limit, then the outer, then the standard one, and a second thread should see no limit while the first holds one. Finally, zero and a negative time should throw `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
  * count 1 or 0, or pass the existing entry to updateFn with a plus-one or minus-one step.
  * RetryMessageFilter registers or revokes the single shared DefaultMessageFilter through
  * CoRegisterMessageFilter, and InteropState's static constructor creates that filter, the logger
- * and the dictionary.
+ * and the dictionaries. enableWithRetryLimit also records, in the shared retryLimits dictionary,
+ * how long rejected calls on the thread are retried; threads without an entry use 10000 ms.
  */
 namespace Elvera.Interop
 {
@@ -67,6 +68,20 @@
             RetryFilter.Impl.retainFilter(thread);
             return new RetryFilter.FilterScope(thread);
         }
+        /// <summary>
+        /// Like enableForCurrentThread, but rejected calls on this thread are retried for about
+        /// maxRetryTime instead of the standard 10000 ms. The limit covers everything the thread
+        /// runs until the scope is disposed, including nested runWithEnabled calls. A nested
+        /// limit replaces it until the inner scope ends, so dispose scopes in reverse order.
+        /// </summary>
+        public static IDisposable enableWithRetryLimit(TimeSpan maxRetryTime)
+        {
+            // Checked first, so a bad argument leaves no retained filter behind.
+            var limit = RetryFilter.Impl.toRetryLimit(maxRetryTime);
+            var thread = Thread.CurrentThread;
+            RetryFilter.Impl.retainFilter(thread);
+            return new RetryFilter.RetryLimitScope(thread, limit);
+        }
         
         [System.Runtime.CompilerServices.SpecialName()]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -85,6 +100,30 @@
             }
         }
         
+        /// <summary>
+        /// Sets a retry limit for a thread whose filter is already retained. Dispose puts back the
+        /// limit that was in force before and then releases the filter.
+        /// </summary>
+        internal sealed class RetryLimitScope : IDisposable
+        {
+            internal readonly Thread thread;
+            /// <summary>
+            /// The limit this scope replaced, or null if the thread had none.
+            /// </summary>
+            internal readonly uint? previousLimit;
+            internal RetryLimitScope(Thread thread, uint limit)
+            {
+                this.thread = thread;
+                this.previousLimit = RetryFilter.Impl.replaceRetryLimit(thread, limit);
+            }
+            void System.IDisposable.Dispose()
+            {
+                // Restored first, so the limit does not outlive the scope if the release throws.
+                RetryFilter.Impl.replaceRetryLimit(this.thread, this.previousLimit);
+                RetryFilter.Impl.releaseFilter(this.thread);
+            }
+        }
+        
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
         [Microsoft.FSharp.Core.AutoOpen()]
         internal static partial class Impl
@@ -100,6 +139,50 @@
                 {
                     return InteropSupport.InteropState.FilterStates;
                 }
+            }
+            /// <summary>
+            /// Retry limits in milliseconds, only for threads that are inside a RetryLimitScope.
+            /// </summary>
+            [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+            internal static ConcurrentDictionary<Thread, uint> retryLimits
+            {
+                get
+                {
+                    return InteropSupport.InteropState.RetryLimits;
+                }
+            }
+            /// <summary>
+            /// Converts to whole milliseconds. The upper bound keeps the remaining time computed
+            /// in RetryRejectedCall within an int.
+            /// </summary>
+            internal static uint toRetryLimit(TimeSpan maxRetryTime)
+            {
+                var milliseconds = maxRetryTime.TotalMilliseconds;
+                if (milliseconds < 1.0 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("maxRetryTime", maxRetryTime, "The retry time must be between 1 and 2147483647 milliseconds.");
+                }
+                return (uint)milliseconds;
+            }
+            /// <summary>
+            /// Sets the thread's limit, or removes it when limit is null, and returns the limit
+            /// that was in force before, or null if there was none.
+            /// </summary>
+            internal static uint? replaceRetryLimit(Thread thread, uint? limit)
+            {
+                uint previous;
+                var hadPrevious = RetryFilter.Impl.retryLimits.TryGetValue(thread, out previous);
+                if (limit.HasValue)
+                {
+                    RetryFilter.Impl.retryLimits[thread] = limit.Value;
+                }
+                else
+                {
+                    // Removing the entry also stops the dictionary from keeping the Thread alive.
+                    uint removed;
+                    RetryFilter.Impl.retryLimits.TryRemove(thread, out removed);
+                }
+                return hadPrevious ? previous : (uint?)null;
             }
             
             [System.Runtime.CompilerServices.SpecialName()]
@@ -218,7 +301,7 @@
         internal static extern int CoRegisterMessageFilter(MessageFilterImpl.IMessageFilter lpMessageFilter, ref MessageFilterImpl.IMessageFilter lplpMessageFilter);
         /// <summary>
         /// The logger shared through InteropState; RetryRejectedCall writes to it when a rejected
-        /// call has waited past 3000 ms.
+        /// call has waited past 3000 ms or is abandoned.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         internal static Elvera.Logging.ILoggerEx log
@@ -348,35 +431,52 @@
             /// <summary>
             /// dwTickCount is the number of milliseconds since the call was first made. Under COM,
             /// -1 cancels the call, and a value of 100 or more waits that many milliseconds before
-            /// retrying. Traced through the branches: 50 gives 100, 1500 gives 1500, 8000 logs and
-            /// gives 3000, and 12000 logs and gives -1.
+            /// retrying. With no limit set for the thread, 50 gives 100, 1500 gives 1500, 8000 logs
+            /// and gives 3000, and 12000 logs and gives -1. With a limit of 5000, 3200 logs and
+            /// gives 1800, and 6000 logs and gives -1.
             /// </summary>
             int MessageFilterImpl.IMessageFilter.RetryRejectedCall([System.Runtime.InteropServices.InAttribute()] IntPtr htaskCallee, [System.Runtime.InteropServices.InAttribute()] uint dwTickCount, [System.Runtime.InteropServices.InAttribute()] uint dwRejectType)
             {
-                if (dwTickCount <= 100u)
-                {
-                    return 100;
-                }
-                else if (100u < dwTickCount && dwTickCount <= 3000u)
-                {
-                    // Between 101 and 3000 ms the wait equals the time already spent, so each
-                    // retry roughly doubles the total elapsed time.
-                    return (int)dwTickCount;
-                }
-                else if (dwTickCount > 10000u)
-                {
-                    // Past 10000 ms the call is abandoned, and the caller receives the
+                // COM calls the filter on the thread that made the outgoing call, so the current
+                // thread is the one whose limit applies.
+                uint limit;
+                var hasLimit = RetryFilter.Impl.retryLimits.TryGetValue(Thread.CurrentThread, out limit);
+                if (!hasLimit)
+                {
+                    limit = 10000u;
+                }
+                if (dwTickCount > limit)
+                {
+                    // Past the limit the call is abandoned, and the caller receives the
                     // rejected-call error.
                     MessageFilterImpl.log.Debug<uint, uint>("! RetryRejectedCall: {0}, {1}", dwTickCount, dwRejectType);
                     return -1;
                 }
+                int delay;
+                if (dwTickCount <= 100u)
+                {
+                    delay = 100;
+                }
+                else if (dwTickCount <= 3000u)
+                {
+                    // Between 101 and 3000 ms the wait equals the time already spent, so each
+                    // retry roughly doubles the total elapsed time.
+                    delay = (int)dwTickCount;
+                }
                 else
                 {
-                    // From 3001 to 10000 ms the call is retried every 3 seconds, and each attempt
-                    // is logged.
+                    // From 3001 ms up to the limit the call is retried every 3 seconds, and each
+                    // attempt is logged.
                     MessageFilterImpl.log.Debug<uint, uint>("RetryRejectedCall: {0}, {1}", dwTickCount, dwRejectType);
-                    return 3000;
-                }
+                    delay = 3000;
+                }
+                if (hasLimit)
+                {
+                    // A chosen limit also shortens the last wait. It stays at 100 or more, because
+                    // COM retries at once for smaller values.
+                    delay = Math.Min(delay, Math.Max(100, (int)(limit - dwTickCount)));
+                }
+                return delay;
             }
             int MessageFilterImpl.IMessageFilter.MessagePending([System.Runtime.InteropServices.InAttribute()] IntPtr htaskCallee, [System.Runtime.InteropServices.InAttribute()] uint dwTickCount, [System.Runtime.InteropServices.InAttribute()] uint dwPendingType)
             {
@@ -458,11 +558,13 @@
 {
     /// <summary>
     /// Holds process-wide state used by RetryFilter and MessageFilterImpl. The static constructor
-    /// builds it once, so the logger, the filter and the dictionary exist before any accessor reads
-    /// them.
+    /// builds it once, so the logger, the filter and the dictionaries exist before any accessor
+    /// reads them.
     /// </summary>
     internal static class InteropState
     {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Threading.Thread, uint> RetryLimits;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Elvera.Logging.ILoggerEx Logger;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -480,6 +582,8 @@
             // A concurrent dictionary, because several threads may retain or release their state
             // at the same time.
             FilterStates = new System.Collections.Concurrent.ConcurrentDictionary<System.Threading.Thread, System.Tuple<Elvera.Interop.MessageFilterImpl.RetryMessageFilter, int>>();
+            // Concurrent for the same reason: threads set and clear their limits independently.
+            RetryLimits = new System.Collections.Concurrent.ConcurrentDictionary<System.Threading.Thread, uint>();
         }
         
         /// <summary>
